When the texture or shader an image control uses is re-resolved or deleted, the control writes the new value into its record by looking the field up by name at run time, once for every reference. Both fields are known in advance, so this is pure overhead. It adds up when many image controls have their references refreshed together. Make these updates as cheap as an ordinary field write. The outcome must stay the same: the same values end up in the record, references with other names are still ignored, and the record is still pushed to the engine each time.

An image control tracks two references, the shader in progra and the texture in textur. CheckReference registers them under exactly those names, and two other methods react to them. RefrenceDeleting puts a fallback value in the field whose reference is going away, and UpdateReferences walks a list and stores the Index of each referenced object.

Both reacting methods compare the property name with a literal and then, already knowing which field is meant, call image.GetType().GetField(item.Property.Name).SetValue(...) or the same with usage. That is a type query, a member lookup by string, a boxed integer and a checked late-bound store, all to set one field. In UpdateReferences this sits inside the foreach, so the cost is paid per reference per control. Refreshing references is probably done across many controls at a time, for instance when resources are renumbered or a project is loaded, though I infer that from the method's shape.

The reflection buys nothing here. It would make sense if the name were open-ended and any field could be written, but each call is guarded by a comparison with one fixed name. CheckReference already reads image.progra and image.textur directly, so both fields are accessible from this class. A plain assignment in each branch does the same job, and the compiler then checks the field and its type, where today a mistake would only surface at run time.

I considered keeping the reflection and holding the two FieldInfo objects in static fields. That removes the lookup but keeps the boxing and the late-bound store, and it is more machinery than the direct write. I also considered one helper taking a name and a value for both methods. The catch is that UpdateReferences would have to read item.Object.Index before knowing whether the name matters, whereas today Index is only read for the two known names. A small switch in each method keeps that order, so a reference with some other name and no object attached still passes through harmlessly.

With the lookup gone, the strings "progra" and "textur" are purely labels shared between the registering and the reacting code. If they drifted apart, a reference would silently stop being applied. I therefore give them one definition each as private constants, used by CheckReference and by both switches. The class is marked Serializable, but constants are not instance state, so what gets serialized does not change. The public image field stays as it is, which matters because the XML conversion code reads it to obtain its default image.

Take a control whose list holds a textur reference to an object with Index 7 and a progra reference to one with Index 4. Under the present lines the loop does two GetField lookups and two SetValue calls, boxing 7 and 4, and the record ends with textur 7 and progra 4. Under the new lines the loop does two direct assignments and the record ends with the same 7 and 4. Deleting the texture gives textur 1 both before and after, and deleting the shader gives progra 2 both before and after.

Some edges deserve care. A name that is neither of the two, say "margin", matches no branch today and will match no case, so the record is left alone and UpdateImage_CA3D is still called. A null name behaves the same way, since a switch on a null string simply falls through. The break statements inside the foreach leave only the switch, so later references in the list are still handled. I leave the engine push unconditional: skipping it when nothing changed might save more, but it would alter when the engine is told about the record.

A test should pin the resulting field values for both names in both methods, for an unrelated name, and for a list with the two references in either order. It should also confirm that the names registered by CheckReference are still "progra" and "textur", because saved or external code may depend on them. The engine calls probably need a stand-in for such a test. I would not assert on timing; the gain follows from the work that no longer happens.

@@ -13,6 +13,11 @@
     [Serializable]
     public class ImageGame : ControlGame, IReferenceChecker, IOperation
     {
+        // Names under which the two tracked fields are registered as references. They equal the
+        // field names in CA3D_IMAGE; the methods that react to a reference switch on them.
+        private const string ShaderField = "progra";
+        private const string TextureField = "textur";
+
         public CA3DCLR.CA3D_IMAGE image;
         public ImageGame()
         {
@@ -102,10 +107,14 @@
                 MainWindow.EVNEBEX.AddScreenChild_CA3D(Index, SceneIndex, 402);
         }
 
+        /// <summary>
+        /// Registers the shader and texture fields under the names that RefrenceDeleting and
+        /// UpdateReferences react to.
+        /// </summary>
         public void CheckReference()
         {
-            ReferenceChecker.AddProperty(this, new Property(0, "progra", "Shader", ""), ResourceType.Shader, image.progra);
-            ReferenceChecker.AddProperty(this, new Property(0, "textur", "Texture", ""), ResourceType.Texture, image.textur);
+            ReferenceChecker.AddProperty(this, new Property(0, ShaderField, "Shader", ""), ResourceType.Shader, image.progra);
+            ReferenceChecker.AddProperty(this, new Property(0, TextureField, "Texture", ""), ResourceType.Texture, image.textur);
         }
 
         /// <summary>
@@ -116,10 +125,15 @@
         public void RefrenceDeleting(UsageReference usage)
         {
             MainWindow.EVNEBEX.GetImageCtrl(Index, SceneIndex, image);
-            if (usage.Property.Name == "textur")
-                image.GetType().GetField(usage.Property.Name).SetValue(image, 1);
-            else if (usage.Property.Name == "progra")
-                image.GetType().GetField(usage.Property.Name).SetValue(image, 2);
+            switch (usage.Property.Name)
+            {
+                case TextureField:
+                    image.textur = 1;
+                    break;
+                case ShaderField:
+                    image.progra = 2;
+                    break;
+            }
             MainWindow.EVNEBEX.UpdateImage_CA3D(Index, SceneIndex, image);
             AddToSaveList();
         }
@@ -143,10 +157,17 @@
             {
                 foreach (UsageReference item in References)
                 {
-                    if (item.Property.Name == "textur")
-                        image.GetType().GetField(item.Property.Name).SetValue(image, item.Object.Index);
-                    else if (item.Property.Name == "progra")
-                        image.GetType().GetField(item.Property.Name).SetValue(image, item.Object.Index);
+                    // Runs once per reference, so the fields are assigned directly. Index is read
+                    // only for the two known names.
+                    switch (item.Property.Name)
+                    {
+                        case TextureField:
+                            image.textur = item.Object.Index;
+                            break;
+                        case ShaderField:
+                            image.progra = item.Object.Index;
+                            break;
+                    }
                 }
             }
             MainWindow.EVNEBEX.UpdateImage_CA3D(Index, SceneIndex, image);
